The fade speed is fixed in code at a rate of 3 per second, the same in both directions, so a panel cannot fade in slowly and vanish quickly, or the other way round, without changing the script. The fade also runs on scaled game time. When the game is paused with a time scale of zero, a fade never advances, and a delayed fade-in never starts. Menus shown during a pause therefore never appear or disappear. Fade-in and fade-out speed should be settable per object in the inspector, with an option to fade in real time. The current behaviour should stay the default.

The Fade coroutine drives both directions with one local, `time = 3f`, which the comment calls a rate of 3 per second. Each frame it moves alpha by `Time.deltaTime * time * status` and stops once alpha leaves the 0 to 1 range. Every object using this component fades at the same speed both ways. The only way to change that is to change the literal, and that changes every fading object in the program.

The second problem is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. If the game is paused by setting the time scale to zero, alpha never changes and the while loop never ends. The object stays stuck at its current alpha, and after a fade-out it is never deactivated. `toggleFadeIn` has the same flaw. When the object is inactive it activates it and calls `Invoke("fadeIn", 0.05f)`, and Invoke also waits in scaled time. Under a pause the fade-in is never called, and the object sits active with all alphas at zero, because `fadeOutInstant` left them there.

I want two public rate fields, `fadeInRate` and `fadeOutRate`, both defaulting to 3 so nothing changes for existing objects, and a public `useUnscaledTime` bool defaulting to false. Public fields fit how Unity code is usually configured, and they appear in the inspector without extra code. The file already exposes `IsFadedIn` as a property, but plain fields are enough here and need no backing logic. I keep the value a rate rather than converting it to a duration. That keeps the arithmetic in the loop exactly as it is and the default exactly 3, instead of 0.333 rounded.

Inside Fade, `time` is taken from the rate for the current direction. A rate of zero would leave alpha fixed and a negative rate would move it away from its end, so the loop would spin forever and, after a fade-out, never deactivate the object. I considered treating such a value as "instant". That does not work with the existing `alpha <= keyVal.Value` rule: snapping alpha straight to 1 on a fade-in would skip every graphic whose inspector alpha is below 1, and those would stay at 0. So a non-positive rate falls back to a private constant `defaultFadeRate` of 3. The per-frame step uses `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise. The coroutine yields `null`, which still resumes every frame at a time scale of zero, so only the delta has to change.

For `toggleFadeIn` I keep `Invoke` when unscaled time is off, so the current path is untouched. When it is on, I start a small coroutine that waits `WaitForSecondsRealtime(0.05f)` and then calls `fadeIn`. The object has just been activated, so starting a coroutine on it is allowed. Like the Invoke it replaces, this wait is not cancelled by `StopCoroutine("Fade")`. A fade-out called during the 0.05 s delay is therefore still followed by the fade-in, as it is today. I leave that ordering alone. I also correct the comment above the rate, which no longer describes a fixed value.

Two examples. At 60 frames per second with defaults, each frame adds 1/60 × 3 = 0.05, so a fade-in takes about 20 frames, as now. With `fadeOutRate` set to 6, each frame subtracts 0.1, and alpha drops below 0 after 11 frames, about 0.18 s, before the object is deactivated. Today that fade-out would take as long as the fade-in. With the time scale at 0 and `useUnscaledTime` true, each frame still moves alpha by 0.05 at 60 fps. Today alpha stays at 1 for as long as the pause lasts.

Callers keep compiling and behaving the same. The type is referenced by type and added with `AddComponent`, and a freshly added component gets the defaults 3, 3 and false. That means the same rate, scaled time and the Invoke path. No public method changes its signature.

A test should check that a default component still needs roughly one third of a second to finish a fade. It should check that a larger `fadeOutRate` deactivates the object sooner, and that a rate of 0 still finishes instead of hanging. With `useUnscaledTime` set and the time scale at 0, a fade-out should still end with the GameObject inactive and `IsFadedIn` false, and `toggleFadeIn` on an inactive object should still end with it visible.

@@ -19,6 +19,16 @@
 		}
 
 	}
+
+	// Fade rates in alpha per second for each direction; at 3 a full fade takes about one third of a second.
+	// A value of zero or below falls back to the default rate, because such a fade would never finish.
+	public float fadeInRate = 3f;
+	public float fadeOutRate = 3f;
+
+	// When true the fade and the delayed fade-in ignore Time.timeScale, so fades still run while the game is paused.
+	public bool useUnscaledTime = false;
+
+	private const float defaultFadeRate = 3f;
 
 	// This is where we are going to cach all the materials and there values
 	// Dictionary is fast enugh for that
@@ -55,8 +65,15 @@
 				
 				gameObject.SetActive(true);
 				// The short delay gives the newly activated object a moment before its fade
-				// coroutine starts.
-				Invoke("fadeIn", 0.05f);
+				// coroutine starts. Invoke waits in scaled time, so with unscaled time a realtime
+				// wait is used instead, otherwise a paused game would never show the object.
+				if (useUnscaledTime)
+				{
+					StartCoroutine(delayedFadeIn(0.05f));
+				} else
+				{
+					Invoke("fadeIn", 0.05f);
+				}
 			} else
 			{
 				fadeIn();
@@ -112,8 +129,12 @@
 
 	IEnumerator Fade(bool thisIsAFadeIn) {
 
-		// At a rate of 3 per second a full fade takes about one third of a second.
-		float time = 3f;
+		// The rate is in alpha per second; at the default of 3 a full fade takes about one third of a second.
+		float time = thisIsAFadeIn ? fadeInRate : fadeOutRate;
+		if (time <= 0f)
+		{
+			time = defaultFadeRate;
+		}
 		float alpha = thisIsAFadeIn ? 0f : 1f;
 		float status = thisIsAFadeIn ? 1 : -1;
 
@@ -121,7 +142,8 @@
 		// slightly outside the range.
 		while ((thisIsAFadeIn && alpha <= 1f) || (!thisIsAFadeIn && alpha >= 0f)) {
 			//Lets see the articifial complexity, exspectially from the assumption of already mixed alpha values in the inspector
-			alpha = alpha + Time.deltaTime * time * status;
+			float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			alpha = alpha + deltaTime * time * status;
             
 			foreach (KeyValuePair<UnityEngine.Object, float> keyVal in allMaterialsAndFadeValues)
 			{
@@ -167,6 +189,13 @@
         
 	}
 
+	IEnumerator delayedFadeIn(float delay)
+	{
+		// Realtime wait so the fade-in also starts while Time.timeScale is zero
+		yield return new WaitForSecondsRealtime(delay);
+		fadeIn();
+	}
+
 	public void fadeIn() {
 		// The fade is started by name, so stopping that name ends a running fade first.
 		StopCoroutine("Fade");
